The project types offered on the business-opportunity screens depend on whether the signed-in staff member belongs to the XC city, but that choice is made only the first time the lists load. If someone from the other kind of city signs in later in the same process, they still get the earlier set. Both sets use the same codes for different entries, so a wrong set can record the wrong project type. Loading again after such a change should offer the right set. A project-type list already handed out should keep its entries, and the other lists should stay untouched.

LoadBusinessCommonType begins with a plain check of isTypeLoaded and returns as soon as the flag is set. The project-type branch further down compares Ywstaffroles.Call.CityID with Global.XCCityID, but only while BusinessProjectTypeList is empty. Between them, these two guards fix the set for the life of the process. The comment in that branch admits as much: the set is not rebuilt even if CityID changes. The login window calls this method, so a second sign-in is the natural moment to pick the right set, and today that call does nothing. Whether the application really allows a second sign-in without restarting still has to be checked, but the method should not depend on the answer.

The consequence is worse than a stale label. The two sets share the codes "1" to "8" for different entries, so a code chosen from the wrong set looks perfectly valid and means something else. Nothing in the loading code would notice, because each set is consistent in itself.

What matters is not the city but which side of the comparison it falls on. Moving between two cities that are both different from XCCityID needs no reload, since they share one set. So I record a single bool, isXCProjectType, when the list is filled, instead of remembering the city value. That also avoids assuming anything about the type of CityID. The comparison itself moves into a small private property, IsXCCity, because the early return and the fill both need it and must ask the same question.

The obvious shortcut is to clear isTypeLoaded whenever the city differs, but on its own that achieves nothing: the Count == 0 guard would still see a full list and skip it. Both guards have to change. The early return now also requires the recorded answer to match the current one, and the project-type step drops the old set before its Count check. The remaining lists can simply go through their own Count == 0 guards again. They are already filled, so a run caused by a city change leaves them alone.

For dropping the old set I considered calling Clear on the existing list, and decided against it. Windows take this list by reference, and probably bind it to controls, so emptying it underneath an open window could change or upset what that window displays. Assigning a new List leaves earlier holders with the entries they started with, and anyone reading the field afterwards gets the new set. I only do this when the list has items, so the very first load still fills the original list object, and code that took the reference before loading sees the entries arrive as it does now.

Take a first sign-in with CityID equal to XCCityID. Code "1" is "平安城市" and the set has 18 entries. Then a staff member from another city signs in. Under the present lines isTypeLoaded is true, the method returns, and code "1" is still "平安城市". Under the new lines isXCProjectType is true while IsXCCity is false, so the run continues, a fresh list is assigned, and the set for every other city is filled in. A third call from that same city finds both values false and returns at once.

Failure order needs some care. On a first load the && stops at isTypeLoaded, so the city is not read there and the industry list is still handled before the project-type step, as now. On a later call the city is read, so a missing CityID can now raise an exception where the method used to return silently. That happens inside the existing try, before any list is touched, so the entries already loaded survive.

A test should load for the XC city, keep a reference to the project-type list, switch to another city and load again. It should then check that the field holds the other set, that the kept reference still has its 18 entries, and that the other lists have not grown. Repeating the load without changing city should leave the same list object in the field, and switching back should bring the 18 entries back.

@@ -1,9 +1,10 @@
 /*
  * Keeps process-wide lookup lists of value/display-text pairs for the business-opportunity
  * screens, along with one cached unit-data object fetched per business number.
- * LoadBusinessCommonType fills each static list once with fixed entries whose Value codes are the
+ * LoadBusinessCommonType fills the static lists with fixed entries whose Value codes are the
  * strings "1", "2", … in display order. The project-type list gets one of two sets, depending on
- * whether the current staff city equals Global.XCCityID. BusinessUnitSource reads the business
+ * whether the current staff city equals Global.XCCityID, and a later call puts a new list in its
+ * place when that answer has changed. BusinessUnitSource reads the business
  * number from AskBusinessViewModel.Call and fetches through HttpRequestBusiness only when that
  * number changes, keeping the last result and its number in two static fields. The lists are
  * static and shared, so a change to any of them is seen by every reader, while the Instance
@@ -163,10 +164,22 @@
 
         #region 商机常用数据加载
         /// <summary>
-        /// Set before any list is filled, so the body runs at most once per process unless a run
-        /// throws partway, in which case it is cleared and the next call tries again.
+        /// Set before any list is filled, so later calls return early unless the project types no
+        /// longer suit the staff city. It is cleared when a run throws, so the next call tries again.
         /// </summary>
         private static bool isTypeLoaded = false;
+        /// <summary>
+        /// Which set BusinessProjectTypeList was filled with: true for the Global.XCCityID set.
+        /// It means nothing while that list is empty.
+        /// </summary>
+        private static bool isXCProjectType = false;
+        /// <summary>
+        /// Whether the current staff city is the one with its own project types.
+        /// </summary>
+        private static bool IsXCCity
+        {
+            get { return Ywstaffroles.Call.CityID.Equals(Global.XCCityID); }
+        }
         /// <summary>
         /// Fills the shared lookup lists. It is declared async but awaits nothing, so the whole
         /// body runs on the caller's thread before the returned task completes.
@@ -175,9 +188,10 @@
         {
             try
             {
-                if (isTypeLoaded) { return; }
+                // The city is read here only after a complete load, to see whether the set still fits.
+                if (isTypeLoaded && DictionaryHelper.isXCProjectType == DictionaryHelper.IsXCCity) { return; }
                 isTypeLoaded = true;
-                // Every list is guarded by Count == 0. A retry after a partial failure therefore
+                // Every list is guarded by Count == 0. A retry or a change of city therefore
                 // fills only the lists that are still empty and never appends a second copy to a
                 // list that already has items.
                 if (DictionaryHelper.CustomerIndustryTypeList.Count == 0)
@@ -193,13 +207,19 @@
                     DictionaryHelper.CustomerIndustryTypeList.Add(new BusinessCommonType() { Value = "9", DisplayText = "校园" });
                 }
 
+                bool isXCCity = DictionaryHelper.IsXCCity;
+                if (DictionaryHelper.BusinessProjectTypeList.Count > 0 && DictionaryHelper.isXCProjectType != isXCCity)
+                {
+                    // A new list is assigned instead of clearing the old one, so a window that
+                    // still holds the old list keeps its entries.
+                    DictionaryHelper.BusinessProjectTypeList = new List<BusinessCommonType>();
+                }
                 if (DictionaryHelper.BusinessProjectTypeList.Count == 0)
                 {
-                    // The set is picked when this list is first filled and is not rebuilt later,
-                    // even if CityID changes, because the list is no longer empty and the flag is
-                    // set. Both sets reuse the codes "1" to "8" for different entries, so a stored
+                    // Both sets reuse the codes "1" to "8" for different entries, so a stored
                     // code only means something together with the set that was active.
-                    if (Ywstaffroles.Call.CityID.Equals(Global.XCCityID))
+                    DictionaryHelper.isXCProjectType = isXCCity;
+                    if (isXCCity)
                     {
                         // City-specific set of 18 entries, coded "1" to "18".
                         DictionaryHelper.BusinessProjectTypeList.Add(new BusinessCommonType() { Value = "1", DisplayText = "平安城市" });
